The dialog tests look up the most recent dialog of a type, whether or not it is still open and whichever tap produced it. When a tap opens nothing, a test can go on with a dialog that has already closed, or stop on a bare null reference. Each dialog a test works with should be one that the tap in question really brought up, with a readable failure otherwise. Cancelling the date picker of the date-time and date elements is also untested, as is choosing from any picker after an earlier cancel. Please cover both.

The present Shown helper filters Host.Dialogs by type and by this test's activity and then takes the last one. It says nothing about when that dialog was opened or whether it is still up. The tests call it right after a tap and read the answer as the dialog that tap produced, but nothing in the helper makes that true.

The radio test is where this matters most. It opens the list once, presses item 2, asserts that the dialog is no longer showing, and then calls root.Selected() again before cancelling whatever Shown returns. Suppose that second tap opened nothing. Provided Host.Dialogs still holds closed dialogs, which it probably does, the lookup would return the first dialog, already closed, and the test would call Cancel on that. Whether the later assertions caught the fault would depend on how a closed dialog reacts to being cancelled, which is not what the test is about.

The other weak outcome is null. The helper's own comment says LastOrDefault gives null when no dialog was shown. In the date element test, a Click that opened nothing would leave date null, and the failure would be a null reference at date.UpdateDate(2017, 3, 2). That does fail, but it points at the wrong line and doesn't say that the picker never appeared.

So I want the lookup bound to the action. Opened takes the action, notes which dialogs of the type are already showing, runs the action, and returns the latest one showing that was not there before. If there is none it fails with a message naming the type, for example "No new AlertDialog was opened."

I considered keeping Shown and adding a null check to it. That would improve the message for the date element but leave the radio case as it is, because the stale dialog is not null. I also considered comparing the whole of Host.Dialogs before and after the action, closed dialogs included. That breaks if an element keeps one dialog object and shows it again, which is a legitimate thing for an element to do. Filtering on IsShowing copes with both: a closed dialog drops out of the earlier set, and the same object counts as new once it is up again.

The filter gets a small helper of its own, Showing, which returns an array. The array matters, since a lazy query would be evaluated only after the action had run, and the earlier set would then contain the very dialog I am looking for. Having the helper separate also lets a test state that nothing is left on screen, by asking for Android.App.Dialog, the base type of all the pickers.

I don't make Opened insist on exactly one new dialog. The present tests take the latest, and I have no ground in them for claiming that a tap never raises a second one. Keeping the latest holds the meaning the tests already have while removing the stale and the null answers.

Working the radio case through with values: on the second tap the first dialog has IsShowing false, so the earlier set is empty. If the tap opens a list, that list is the only one showing and is returned, and the test goes on to assert the cancel flag, selection 2 and one Change as it does today. If the tap opens nothing, both sets are empty, LastOrDefault gives null, and the test stops at once with the message above rather than cancelling the old dialog.

In the date-time test the second dialog comes from confirming the first, so the action there is date.Press(-1) and the type is TimePickerDialog. The check that selected is still null moves to just after the time dialog is obtained. Nothing happens between the two statements except the lookup, so it still pins that confirming the date alone does not call DateSelected. The existing assertions all remain.

With that in place the cancel paths can be covered properly. Today only the radio list is cancelled, as the last step of its test, and nothing is chosen afterwards. An element that stopped responding after a cancel would pass. The new radio case starts on a, cancels, checks that the summary and the selection have not moved and Change has not run, then opens the list again and presses 1. It expects b, selection 1 and one Change. It also expects that c's Tapped has not run, which the present test cannot show because it only ever picks c.

For the date-time element I move the picker to 31 January 2018 before cancelling. Without that move, an element that wrongly took the picker's date on cancel could go unnoticed, since the picker probably opens on the element's own date. After the cancel I expect no dialog on screen, which rules out the time dialog following on, no report, and a value still equal to 4 May 2017 at 10:30. A second pass with the same date and 7:05 must then give 31 January 2018 at 7:05 and a single report.

The date element gets the same treatment with its minimum at 1 May 2017. The month passed to UpdateDate is zero-based, so 5 is June. Cancelling after moving to 10 June must leave 4 May and raise nothing, and confirming the same date on the next opening must give 10 June and one DateSelectionned. That choice lies after the minimum, so it also pins that an allowed date is taken as it is; the present test covers only a date that gets held at the limit.

Two things I leave out on purpose. One is cancelling at the time dialog: the present lines do not settle whether the already confirmed date should be kept, and a test shouldn't invent that rule. The other is the radio group's cancel flag after a later successful choice. The existing test shows it false after a first choice and true after a cancel, but not whether it is cleared again, so that has to be decided in the element before it is asserted.

Finally, the comment at the top of the file describes Shown, so it has to describe the two helpers instead. All five lookups go through the new helper, leaving no second way of finding a dialog. The helpers are private to the test class, so the change in names reaches nothing outside it, and the elements themselves are not touched.

@@ -3,7 +3,8 @@
  * flattened into a list adapter and how a tapped root opens a child DialogActivity. It also checks
  * how the entry, validated, numeric, radio, checkbox, date-time and date elements keep their
  * values in step with their Android views and dialogs. Find walks a view tree depth first for the
- * first view of a type. Shown picks the latest dialog of a type opened on this test's Activity.
+ * first view of a type. Showing lists the dialogs of a type that are still open on this test's
+ * Activity. Opened runs an action and gives the dialog of a type which that action brought up.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,22 @@
 			return null;
 		}
 
-		T Shown<T>() where T : Android.App.Dialog
-		{
-			// LastOrDefault gives null when no dialog of that type was shown for this activity.
-			return Host.Dialogs.OfType<T>().LastOrDefault(d => d.Context == activity);
+		T[] Showing<T>() where T : Android.App.Dialog
+		{
+			// Dialogs already confirmed or cancelled are left out. The array fixes the answer at
+			// the time of the call, so that Opened can compare two moments.
+			return Host.Dialogs.OfType<T>().Where(d => d.Context == activity && d.IsShowing).ToArray();
+		}
+
+		T Opened<T>(Action open) where T : Android.App.Dialog
+		{
+			// Only a dialog that was not showing before the action counts, so a test never goes on
+			// with one left over from an earlier step.
+			var before = Showing<T>();
+			open();
+			var dialog = Showing<T>().Except(before).LastOrDefault();
+			Assert.True(dialog != null, "No new " + typeof(T).Name + " was opened.");
+			return dialog;
 		}
 
 		[Fact]
@@ -187,8 +200,7 @@
 			// on the first element, so the summary shows a.
 			var summary = Find<LinearLayout>(root.GetView(activity, null, null)).GetChildAt(1) as TextView;
 			Assert.Equal("a", summary.Text);
-			root.Selected();
-			var dialog = Shown<AlertDialog>();
+			var dialog = Opened<AlertDialog>(() => root.Selected());
 			// Items are listed across both sections in order, so c is at index 2.
 			Assert.Equal(new[] { "a", "b", "c" }, dialog.Items);
 			// Pressing item 2 selects it, runs c's Tapped and the root's Change once each, and
@@ -200,12 +212,40 @@
 			Assert.Equal(1, changed);
 			Assert.False(dialog.IsShowing);
 			Assert.False(root.GetGroupCancel());
-			root.Selected();
 			// Cancelling leaves the selection at 2, skips Change and sets the group's cancel flag.
-			Shown<AlertDialog>().Cancel();
+			Opened<AlertDialog>(() => root.Selected()).Cancel();
 			Assert.True(root.GetGroupCancel());
 			Assert.Equal(2, root.RadioSelected);
 			Assert.Equal(1, changed);
+		}
+
+		[Fact]
+		public void RadioListOpenedAgainAfterACancelTakesTheNewChoice()
+		{
+			var c = new RadioElement("c");
+			int tapped = 0, changed = 0;
+			c.Tapped += () => tapped++;
+			var root = new RootElement("fruit", new RadioGroup("f", 0))
+			{
+				new Section { new RadioElement("a"), new RadioElement("b") },
+				new Section { c }
+			};
+			root.Change = () => changed++;
+			var summary = Find<LinearLayout>(root.GetView(activity, null, null)).GetChildAt(1) as TextView;
+			Opened<AlertDialog>(() => root.Selected()).Cancel();
+			// The cancelled list is gone and has changed nothing.
+			Assert.Empty(Showing<Android.App.Dialog>());
+			Assert.Equal("a", summary.Text);
+			Assert.Equal(0, root.RadioSelected);
+			Assert.Equal(0, changed);
+			var dialog = Opened<AlertDialog>(() => root.Selected());
+			Assert.Equal(new[] { "a", "b", "c" }, dialog.Items);
+			dialog.Press(1);
+			Assert.Equal(1, root.RadioSelected);
+			Assert.Equal("b", summary.Text);
+			Assert.Equal(1, changed);
+			// Tapped belongs to c alone, which was never chosen.
+			Assert.Equal(0, tapped);
 		}
 
 		[Fact]
@@ -237,16 +277,14 @@
 			int reported = 0;
 			element.DateSelected = e => { selected = e; reported++; };
 			element.GetView(activity, null, null);
-			element.Selected();
-			var date = Shown<DatePickerDialog>();
+			var date = Opened<DatePickerDialog>(() => element.Selected());
 			// UpdateDate takes a zero-based month, so 0 is January and the result is 31 January
 			// 2018.
 			date.UpdateDate(2018, 0, 31);
 			// Confirming the date only leads on to the time dialog; DateSelected is not called
 			// until the time is confirmed.
-			date.Press(-1);
+			var time = Opened<TimePickerDialog>(() => date.Press(-1));
 			Assert.Null(selected);
-			var time = Shown<TimePickerDialog>();
 			time.UpdateTime(7, 5);
 			time.Press(-1);
 			Assert.Same(element, selected);
@@ -260,15 +298,63 @@
 		}
 
 		[Fact]
-		public void DateElementKeepsTheChoiceWithinItsMinimum()
+		public void DateTimeElementKeepsItsValueWhenTheDateIsCancelledAndTakesALaterChoice()
+		{
+			var start = new DateTime(2017, 5, 4, 10, 30, 0);
+			var element = new DateTimeElement("when", start);
+			int reported = 0;
+			element.DateSelected = e => { reported++; };
+			element.GetView(activity, null, null);
+			var cancelled = Opened<DatePickerDialog>(() => element.Selected());
+			// The picker is moved first, so that taking its date on a cancel would show.
+			cancelled.UpdateDate(2018, 0, 31);
+			cancelled.Cancel();
+			// No dialog at all is left, so the cancel did not lead on to the time dialog.
+			Assert.Empty(Showing<Android.App.Dialog>());
+			Assert.Equal(0, reported);
+			Assert.Equal(start, element.DateValue);
+			// The next tap goes through both dialogs as usual and reports once.
+			var date = Opened<DatePickerDialog>(() => element.Selected());
+			date.UpdateDate(2018, 0, 31);
+			var time = Opened<TimePickerDialog>(() => date.Press(-1));
+			time.UpdateTime(7, 5);
+			time.Press(-1);
+			Assert.Equal(new DateTime(2018, 1, 31, 7, 5, 0), element.DateValue);
+			Assert.Equal(1, reported);
+		}
+
+		[Fact]
+		public void DateElementKeepsItsValueWhenCancelledAndTakesALaterChoice()
 		{
 			var element = new DateElement("day", new DateTime(2017, 5, 4));
 			int chosen = 0;
 			element.DateSelectionned += (sender, e) => chosen++;
 			element.Init(activity);
 			element.SetMinimumDate(new DateTime(2017, 5, 1));
-			element.Click();
-			var date = Shown<DatePickerDialog>();
+			var cancelled = Opened<DatePickerDialog>(() => element.Click());
+			// Month 5 is June, so the date is allowed and only the cancel keeps it out.
+			cancelled.UpdateDate(2017, 5, 10);
+			cancelled.Cancel();
+			Assert.Empty(Showing<Android.App.Dialog>());
+			Assert.Equal(0, chosen);
+			Assert.Equal(new DateTime(2017, 5, 4), element.DateValue);
+			// The same date confirmed on the next opening is taken as it is.
+			var date = Opened<DatePickerDialog>(() => element.Click());
+			date.UpdateDate(2017, 5, 10);
+			date.Press(-1);
+			Assert.Equal(1, chosen);
+			Assert.Equal(new DateTime(2017, 6, 10), element.DateValue);
+		}
+
+		[Fact]
+		public void DateElementKeepsTheChoiceWithinItsMinimum()
+		{
+			var element = new DateElement("day", new DateTime(2017, 5, 4));
+			int chosen = 0;
+			element.DateSelectionned += (sender, e) => chosen++;
+			element.Init(activity);
+			element.SetMinimumDate(new DateTime(2017, 5, 1));
+			var date = Opened<DatePickerDialog>(() => element.Click());
 			// Month 3 is April, so this choice falls before the 1 May minimum. The element is held
 			// at the minimum, though DateSelectionned still fires once.
 			date.UpdateDate(2017, 3, 2);
